The LeftRight, Speed, HeadAngle, Jaw and HeadTilt floats can only be set outright, so each write makes the animation parameter jump to the new number. When input flips or a look target changes, the pose can snap, and any caller that wants an eased change has to keep its own running value per parameter. Please let callers ease these five floats toward a target over a smoothing time they choose, using a time step they supply. Plain assignment must go on taking effect at once, and the class comment should explain the difference between the two.

Each of the five floats is a property whose getter calls GetFloat and whose setter calls SetFloat with a fixed name and the incoming value. That setter is the only way to write them here, and the two-argument SetFloat stores exactly what it is given. Whatever the Animator held a moment earlier has no influence on the result, so there is no way to ask for a gradual change.

That is fine for a value that is already smooth, but these five probably feed blends or additive head and jaw poses. A LeftRight fed from a key press goes from one extreme to the other in a single write, and a Speed set to zero stops dead. The controller then blends from the new number straight away, and the character visibly snaps unless something upstream has smoothed the number first.

A caller can smooth it by hand today: read the property, compute an intermediate value, assign it back. It works, but each caller then repeats the arithmetic for each parameter, and a caller that keeps its own running copy can drift from what the Animator really holds. The Animator already offers a SetFloat form that takes a damping time and a time step, and the wrapper simply gives no access to it.

So I add one method beside each of the five properties: DampLeftRight, DampSpeed, DampHeadAngle, DampJaw and DampHeadTilt. Each takes a target, a smoothing time and a time step, and passes them to the four-argument SetFloat under the same name string as the property it sits next to. The starting point is the live value inside the Animator, so the wrapper needs no field of its own and the claim that nothing is cached stays true.

I considered making the setters themselves damp, with a smoothing time stored per parameter. That would be less to call, but it would change what an assignment means: code that writes Speed and reads it back would no longer get the same number. It would also put state into a class whose comment promises none. A separate verb keeps the two kinds of write apart at the call site, where the difference matters.

I also considered a single method taking a parameter name as a string. It would be shorter, but it would give up the point of the wrapper, which is that name strings live in one place and callers use typed members. A misspelt name would then surface only at run time. Five small methods repeat a little, yet each sits directly under its property with the matching string in view, so a mismatch is easy to spot.

Take Speed at 0 with a wanted value of 1. Under the present lines, Speed = 1f is the only option and the next read gives 1. With the new method, DampSpeed(1f, 0.1f, 0.02f) leaves Speed somewhere between 0 and 1, and repeating the call moves it closer each time. Speed = 1f still gives 1 at once, since the setter line is the same as before.

HeadAngle shows the limit of this. From 0 toward 40, the present setter reads back 40 immediately, while DampHeadAngle(40f, 0.2f, 0.02f) gives something above 0 and below 40. The damping knows nothing about circles, though: from 350 toward 10 it travels down through 180 instead of across zero. I state that in the comment on DampHeadAngle instead of wrapping the number, because the wrapper has no basis for deciding which range the controller expects.

The time step is a parameter, not a hidden read of Time.deltaTime. A caller in a fixed step or one running on unscaled time needs a different figure, and a method that chose for them would be wrong in those places without saying so. It also keeps the methods usable from a test that steps time by hand. The cost is one more argument per call, which seems a fair price.

Damping approaches its target by shrinking steps, so it may stop a little short of it. That matters most for Speed, where a transition that compares against an exact number might wait longer than expected. The comment on DampSpeed says to assign the property once the value is close enough. One call is also only one step, so a caller that uses it once, as it would a setter, gets only a partial move; the comments say that too.

The class comment needs mending as well. It says that writes take effect at once, which holds for properties and triggers but would mislead about the damped calls, so I narrow the sentence and name the five floats that have the extra method. Existing use is unaffected: AntoineMover creates the driver with the parameterless constructor, and nothing here touches construction. Whether its TheAnimatorDriver member is declared as this class or as an interface still has to be checked, because an interface type would need the new methods before that code could call them.

A test should use an Animator whose controller has all five floats. For each one, start at 0, make one damped call toward 1 with a positive smoothing time and time step, and check that the value lies strictly between the two; repeat the call and check that it rises. Then assign the property and check that it reads back exactly. While damping one float, the other four should keep their values, which would catch a name string copied from the wrong neighbour.

@@ -2,8 +2,11 @@
  * Wraps one Unity Animator so its parameters can be driven through typed C# members. Each float,
  * bool or int parameter is a get/set property and each trigger is a SetX/ResetX pair, all
  * addressed by a fixed name string. Nothing is cached: reads return the Animator's live value, and
- * writes take effect on it at once. TheAnimator must be assigned before any member is used, since
- * each call dereferences it.
+ * property and trigger writes take effect on it at once. The floats LeftRight, Speed, HeadAngle,
+ * Jaw and HeadTilt also have a DampX method, which moves the live value only part of the way to a
+ * target per call and is meant to be called every frame; the running value is kept by the
+ * Animator, not here. The other floats can only be written directly. TheAnimator must be assigned
+ * before any member is used, since each call dereferences it.
  */
 using UnityEngine;
 
@@ -32,6 +35,18 @@
         set { TheAnimator.SetFloat("LeftRight", value); }
     }
 
+    /// <summary>
+    /// Moves LeftRight part of the way from its live value to target. One call is one step, so
+    /// call it every frame; a plain write to the property still jumps there at once.
+    /// </summary>
+    /// <param name="target">The value to approach.</param>
+    /// <param name="dampTime">Smoothing time in seconds; larger is slower.</param>
+    /// <param name="deltaTime">Seconds since the previous step.</param>
+    public void DampLeftRight(float target, float dampTime, float deltaTime)
+    {
+        TheAnimator.SetFloat("LeftRight", target, dampTime, deltaTime);
+    }
+
     public float TurnAngle
     {
         get { return TheAnimator.GetFloat("TurnAngle"); }
@@ -95,6 +110,19 @@
         set { TheAnimator.SetFloat("Speed", value); }
     }
 
+    /// <summary>
+    /// Moves Speed one step from its live value towards target. The steps shrink as it gets near
+    /// and may stop a little short, so assign Speed itself once it is close enough if an exact
+    /// value such as 0 is needed.
+    /// </summary>
+    /// <param name="target">The value to approach.</param>
+    /// <param name="dampTime">Smoothing time in seconds; larger is slower.</param>
+    /// <param name="deltaTime">Seconds since the previous step.</param>
+    public void DampSpeed(float target, float dampTime, float deltaTime)
+    {
+        TheAnimator.SetFloat("Speed", target, dampTime, deltaTime);
+    }
+
     public bool ShouldTurn_
     {
         get { return TheAnimator.GetBool("SHOULD_TURN"); }
@@ -122,6 +150,18 @@
         set { TheAnimator.SetFloat("HeadAngle", value); }
     }
 
+    /// <summary>
+    /// Moves HeadAngle one step from its live value towards target. The angle is treated as a
+    /// plain number and is not wrapped: going from 350 to 10 passes down through 180.
+    /// </summary>
+    /// <param name="target">The value to approach.</param>
+    /// <param name="dampTime">Smoothing time in seconds; larger is slower.</param>
+    /// <param name="deltaTime">Seconds since the previous step.</param>
+    public void DampHeadAngle(float target, float dampTime, float deltaTime)
+    {
+        TheAnimator.SetFloat("HeadAngle", target, dampTime, deltaTime);
+    }
+
     public bool Talk
     {
         get { return TheAnimator.GetBool("Talk"); }
@@ -141,6 +181,18 @@
     }
 
     /// <summary>
+    /// Moves Jaw one step from its live value towards target. Only the Jaw float is written;
+    /// AutoJaw is neither read nor changed.
+    /// </summary>
+    /// <param name="target">The value to approach.</param>
+    /// <param name="dampTime">Smoothing time in seconds; larger is slower.</param>
+    /// <param name="deltaTime">Seconds since the previous step.</param>
+    public void DampJaw(float target, float dampTime, float deltaTime)
+    {
+        TheAnimator.SetFloat("Jaw", target, dampTime, deltaTime);
+    }
+
+    /// <summary>
     /// AutoJaw and Jaw are separate parameters, so setting AutoJaw leaves the Jaw float as it was.
     /// </summary>
     public bool AutoJaw
@@ -182,6 +234,18 @@
         set { TheAnimator.SetFloat("HeadTilt", value); }
     }
 
+    /// <summary>
+    /// Moves HeadTilt one step from its live value towards target. Like DampHeadAngle, it does
+    /// not wrap the number, and the two are damped independently.
+    /// </summary>
+    /// <param name="target">The value to approach.</param>
+    /// <param name="dampTime">Smoothing time in seconds; larger is slower.</param>
+    /// <param name="deltaTime">Seconds since the previous step.</param>
+    public void DampHeadTilt(float target, float dampTime, float deltaTime)
+    {
+        TheAnimator.SetFloat("HeadTilt", target, dampTime, deltaTime);
+    }
+
     public void ResetDoor()
     {
         TheAnimator.ResetTrigger("Door");
